Approving a device change can end half done. A review of a record id that no longer exists still alters the stock row and returns zero rows with no error, and an approved insert for an unknown device number keeps the record although no stock row changed. An approval must take effect on both the record and the device, or on neither. When it cannot, return rowsnum 0, log it, and give a message in strException saying whether the record, the item or the device was the problem. Any failed write should also return rowsnum 0, and failed reviews should be logged under updateStorageedit. Unapproved writes that succeed keep today's results.

The insert and both update overloads do the same job in their second half. They build an UPDATE of sb_storage, open the connection, start a transaction, run the record write, and run the stock write only when strChecked is "审核通过". Then they commit. The transaction protects against one kind of trouble only, namely a statement that throws. A statement that runs cleanly and touches no row is treated as success, and that is where the two tables drift apart.

The clearest case is in the update overloads. Suppose strId is "999" and no such record exists, the device is "A01" and present in stock, the project is "存放地点", the new content is "二号库" and the status is "审核通过". The record write returns 0, so rowsnum is 0. The stock write still runs and returns 1. The inner condition needs both counts above zero, so it is skipped, and trans.Commit() follows. The device has moved to "二号库", no record says so, and the caller gets rowsnum 0 with no message from this method.

The insert has the mirror image. With an approved status and a device number "X99" that has no stock row, the insert returns 1 and the stock write returns 0. The condition is skipped again, rowsnum stays 1, and the transaction commits. The caller is told that one row was written and there is now an approved change that was never applied to anything. The comment beside that code says so plainly, so this is known behaviour, but I think it is the wrong behaviour for an approval.

A third case already rolls back, though only by accident. When the project name has no matching column, strStorageColumn returns an empty string, the UPDATE has nothing after SET, and the server rejects it. The catch block then gives the general failure text, which tells a reviewer nothing about the item being the problem. I would sooner recognise that situation before sending a statement that cannot work.

The rule I want is simple: for an approved status, the record write must touch a row, the project must map to a column, and the stock write must touch a row. If any of these fails, the transaction is rolled back. Since the two writes describe one event, I see no useful meaning in keeping just one of them.

I could add the missing checks to each of the three methods. That would mean the same refusal logic three times, inside blocks that are already near copies, and the next correction would again have to be made in every one. The rule belongs to the pair of writes and not to the particular record statement, so I move the shared second half into one private method, saveWithStorage, which receives the prepared record command. The public methods keep their signatures and still build their own record statement, because that is the part in which they differ.

Applying the change to the device row becomes its own small method, applyToStorage. It returns null when the row is changed and otherwise the reason why not. I prefer a returned reason to throwing an exception of my own, because the catch block replaces whatever it catches with the caller's general text, and the specific reason would be lost to the caller. A missing record is checked first, in saveWithStorage, so the stock statement is not even sent for an unknown id.

With the same inputs, the results become consistent. For id "999" the record write returns 0, the refusal text about the missing record is set, and the rollback happens without sb_storage being touched. For device "X99" the insert returns 1, applyToStorage gets 0 from its UPDATE and names the missing device, and the inserted record is rolled back. Both calls return rowsnum 0 and a message in strException.

The returned count needs care. Today, after a rollback, rowsnum can still hold the value set by the record write, and the insert carries a comment warning callers to look at strException first. Once everything is rolled back, nothing is stored, so 0 is the honest number. I set it both on a refusal and in the catch block. A caller that tests only rowsnum then draws the right conclusion, and one that tests strException first still finds the same general texts for thrown errors.

Unapproved writes have to stay as they are. A rejection of an unknown id is harmless to stock, so it still commits and returns 0 without a message. The project mapping is consulted only on approval, which means an unapproved record with an unmapped project is still accepted. The check-time rules also remain: the insert stamps the current time only for an approval, while the updates stamp it for anything other than "未审核".

The order of rollback and logging matters a little. The catch block rolls back before it calls exlog, and I follow that for refusals, so the log call does not happen while the transaction is still open. Both update overloads currently log their failures under insStorageedit, which points a reader at the wrong operation. As the shared method takes the label as an argument, each caller gives its own name and the reviews appear under updateStorageedit. Opening the connection stays outside the try, so a failure to connect still reaches the caller as an exception.

Two smaller things follow. The status text that decides whether stock changes is now needed by the insert's check time and by the shared method, so I give it one constant to keep them from diverging. strStorageColumn takes the new content as a second argument, yet what it returns refers to the value by parameter name, as in "location=@projectcontentnew". As I am rewriting its calls anyway, that argument can go; the method is private, so nothing outside the class is affected.

Some comments would become false and must move with the code: the one saying an empty column makes the UPDATE throw, the one describing an unknown id that commits, and the class summary, since the private method returns trinfo without replacing it. It still has to be checked whether any screen deliberately approves changes for devices that are not yet in stock; such a call will now be refused, which is what this change intends.

Tests should run against a database holding one device and one pending record. An approval of the known id should change both rows and return 1. An approval of an unknown id should leave the device as it was, and an approved insert for an unknown device should leave the record table as it was, each with rowsnum 0 and its own message. An approval with an unmapped project should name the item. Finally, a rejection of an unknown id should return 0 with no message, so that the stricter rule does not spread beyond approvals.

@@ -1,9 +1,10 @@
 /*
  * Keeps the sb_storageedit table of proposed changes to sb_storage device rows, and applies an
  * approved change to sb_storage in the same transaction as the record write. The insert and both
- * update methods pair a write to sb_storageedit with an UPDATE of sb_storage. That UPDATE's SET
- * column comes from strStorageColumn, and it runs only when the status is exactly "审核通过". Query
- * methods return a datasetinfo and count methods an int. Each method opens its own connection from
+ * update methods pair a write to sb_storageedit with an UPDATE of sb_storage through
+ * saveWithStorage. That UPDATE's SET column comes from strStorageColumn, and it runs only when the
+ * status is exactly "审核通过"; an approval that does not reach both tables is rolled back. Query
+ * methods return a datasetinfo and count methods an int. Each public method opens its own connection from
  * the decrypted "lsstring" connection string. strTiaojian builds a condition that
  * selectStorageeidt_tiaojian and SelectList place after their own WHERE, while selectRows needs
  * the WHERE inside the string. Failures are logged through exlog and reported in strException or a
@@ -21,7 +22,7 @@
 namespace CALDATO.DAL_SQL
 {
     /// <summary>
-    /// Each method that returns trinfo or dsinfo first replaces that field with a new object, so
+    /// Each public method that returns trinfo or dsinfo first replaces that field with a new object, so
     /// one call's result never carries values from an earlier call.
     /// </summary>
     public class sb_storageeditDAO
@@ -40,6 +41,10 @@
         /// SqlConnection is built.
         /// </summary>
         ls_configstring configstringDAO = new ls_configstring();
+        /// <summary>
+        /// The only status that lets a change through to sb_storage.
+        /// </summary>
+        private const string strApproved = "审核通过";
 
         //插入一行修改记录
         public GARTATRO.Model.transitinfo insStorageedit(string strDevicenumber, string strProject, string strProjectcontentold, string strProjectcontentnew, string strManager, string strChecked, string strCheckederid, string strCheckedername) 
@@ -47,7 +52,7 @@
             // 1900-1-1 is the check time stored for a record that is not approved; only an exact
             // ordinal match on "审核通过" replaces it with the current time.
             DateTime dtchecked = Convert.ToDateTime("1900-1-1", mg.cu());
-            if (String.Equals(strChecked, "审核通过", StringComparison.Ordinal))
+            if (String.Equals(strChecked, strApproved, StringComparison.Ordinal))
             {
                 dtchecked = DateTime.Now;
             }
@@ -69,58 +74,9 @@
                 command.Parameters.AddWithValue("@checkedername", strCheckedername);
                 command.Parameters.AddWithValue("@checkedtime", dtchecked);
                 
-                // The sb_storage update is built here but only executed further down when
-                // approved; it binds the same new content value as the record insert, so the
-                // device row receives exactly what the record stores.
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "UPDATE sb_storage SET  " + strStorageColumn(strProject, strProjectcontentnew) + " WHERE devicenumber=@devicenumber";
-                cmd.Parameters.AddWithValue("@devicenumber", strDevicenumber);
-                cmd.Parameters.AddWithValue("@projectcontentnew", (object)strProjectcontentnew ?? DBNull.Value);
-
-                // Opening happens before the try, so a failure to connect reaches the caller as an
-                // exception instead of being logged.
-                if (conn.State == ConnectionState.Closed)
-                {
-                    conn.Open();
-                }
-                // Both commands share this transaction, so if the sb_storage update throws, the
-                // inserted record is rolled back with it and no approved record is left without
-                // its storage change.
-                SqlTransaction trans = conn.BeginTransaction();
-
-                try
-                {
-                    command.Transaction = trans;
-                    cmd.Transaction = trans;
-                    // rowsnum starts as the insert's affected-row count; it is 0 in the returned
-                    // object only if nothing was inserted.
-                    trinfo.rowsnum = command.ExecuteNonQuery();
-
-                    if (strChecked == "审核通过")
-                    {
-                        int num = cmd.ExecuteNonQuery();
-                        // When both statements touched rows, rowsnum is set to 1. If the storage
-                        // UPDATE matched no device (num is 0), rowsnum keeps the insert's count
-                        // and the transaction still commits.
-                        if (trinfo.rowsnum > 0 && num > 0)
-                        {
-                            trinfo.rowsnum = 1;
-                        }
-                    }
-
-                    trans.Commit();
-                    return trinfo;
-                }
-                catch (Exception ex)
-                {
-                    // After a rollback, the returned trinfo can still hold the rowsnum set by the
-                    // insert, so callers should test strException before trusting rowsnum.
-                    trans.Rollback();
-                    exlog.insexception("sb_storageeditDAO.cs insStorageedit", ex.Message);
-                    trinfo.strException = "插入一行库存修改记录异常。";
-                    return trinfo;
-                }
+                // The same new content goes to the record and, when approved, to the device row,
+                // so the device receives exactly what the record stores.
+                return saveWithStorage(conn, command, strDevicenumber, strProject, strProjectcontentnew, strChecked, "insStorageedit", "插入一行库存修改记录异常。");
             }
 
         }
@@ -235,7 +191,8 @@
         public GARTATRO.Model.transitinfo updateStorageedit(string strDevicenumber, string strProject, string strProjectcontentnew, string strManager, string strChecked, string strCheckederid, string strCheckedername, string strId)
         {
             // Unlike the insert, any status other than "未审核" gets the current check time,
-            // including rejections, while sb_storage still changes only on "审核通过".
+            // including rejections, while sb_storage still changes only on "审核通过". An approval
+            // whose id matches no record is refused and leaves sb_storage as it was.
             DateTime dtchecked = Convert.ToDateTime("1900-1-1", mg.cu());
             if (!String.Equals(strChecked, "未审核", StringComparison.Ordinal))
             {
@@ -259,51 +216,14 @@
                 command.Parameters.AddWithValue("@checkedtime", dtchecked);
                 command.Parameters.AddWithValue("@id", strId);
 
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "UPDATE sb_storage SET  " + strStorageColumn(strProject, strProjectcontentnew) + " WHERE devicenumber=@devicenumber"; 
-                cmd.Parameters.AddWithValue("@devicenumber", strDevicenumber);
-                cmd.Parameters.AddWithValue("@projectcontentnew", (object)strProjectcontentnew ?? DBNull.Value);
-
-                if (conn.State == ConnectionState.Closed)
-                {
-                    conn.Open();
-                }
-                SqlTransaction trans = conn.BeginTransaction();
-
-                try
-                {
-                    command.Transaction = trans;
-                    cmd.Transaction = trans;
-                    // cmd still runs when this UPDATE matched no id. An approved call with an
-                    // unknown id therefore changes sb_storage and commits, with rowsnum left at 0.
-                    trinfo.rowsnum = command.ExecuteNonQuery();
-
-                    if (strChecked == "审核通过")
-                    {
-                        int num = cmd.ExecuteNonQuery();
-                        if (trinfo.rowsnum > 0 && num > 0)
-                        {
-                            trinfo.rowsnum = 1;
-                        }
-                    }
-                    
-                    trans.Commit();
-                    return trinfo;
-                }
-                catch (Exception ex)
-                {
-                    trans.Rollback();
-                    exlog.insexception("sb_storageeditDAO.cs insStorageedit", ex.Message);
-                    trinfo.strException = "更新库存异常。";
-                    return trinfo;
-                }
+                return saveWithStorage(conn, command, strDevicenumber, strProject, strProjectcontentnew, strChecked, "updateStorageedit", "更新库存异常。");
             }
         }
 
         /// <summary>
         /// This overload changes only the review fields. Content, manager and edittime keep their
-        /// stored values, and strProjectcontentnew is used only for the sb_storage row.
+        /// stored values, and strProjectcontentnew is used only for the sb_storage row. As in the
+        /// other overload, an approval whose id matches no record is refused.
         /// </summary>
         public GARTATRO.Model.transitinfo updateStorageedit(string strDevicenumber, string strProject, string strProjectcontentnew, string strChecked, string strCheckederid, string strCheckedername, string strId)
         {
@@ -325,56 +245,79 @@
                 command.Parameters.AddWithValue("@checkedtime", dtchecked);
                 command.Parameters.AddWithValue("@id", strId);
 
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "UPDATE sb_storage SET  " + strStorageColumn(strProject, strProjectcontentnew) + " WHERE devicenumber=@devicenumber";
-                cmd.Parameters.AddWithValue("@devicenumber", strDevicenumber);
-                cmd.Parameters.AddWithValue("@projectcontentnew", (object)strProjectcontentnew ?? DBNull.Value);
-
-                if (conn.State == ConnectionState.Closed)
-                {
-                    conn.Open();
-                }
-                SqlTransaction trans = conn.BeginTransaction();
-
-                try
-                {
-                    command.Transaction = trans;
-                    cmd.Transaction = trans;
-                    // Same order as the other overload: the record update runs first, then the
-                    // storage update only when approved, and both commit or roll back together.
-                    trinfo.rowsnum = command.ExecuteNonQuery();
-
-                    if (strChecked == "审核通过")
+                return saveWithStorage(conn, command, strDevicenumber, strProject, strProjectcontentnew, strChecked, "updateStorageedit", "更新库存异常。");
+            }
+  
+        }
+
+        //写入修改记录，审核通过时一并修改库存
+        /// <summary>
+        /// Runs command, the insert or update of one sb_storageedit record, and for an approved
+        /// status applies the change to sb_storage in the same transaction. An approval that does
+        /// not reach both tables is rolled back. strMethod names the caller in the log, and
+        /// strFailed is the text reported when a statement throws.
+        /// </summary>
+        private GARTATRO.Model.transitinfo saveWithStorage(SqlConnection conn, SqlCommand command, string strDevicenumber, string strProject, string strProjectcontentnew, string strChecked, string strMethod, string strFailed)
+        {
+            // Opening happens before the try, so a failure to connect reaches the caller as an
+            // exception instead of being logged.
+            if (conn.State == ConnectionState.Closed)
+            {
+                conn.Open();
+            }
+            SqlTransaction trans = conn.BeginTransaction();
+            // Stays null unless an approval has to be refused.
+            string strRefused = null;
+
+            try
+            {
+                command.Transaction = trans;
+                trinfo.rowsnum = command.ExecuteNonQuery();
+
+                if (strChecked == strApproved)
+                {
+                    if (trinfo.rowsnum == 0)
                     {
-                        int num = cmd.ExecuteNonQuery();
-                        if (trinfo.rowsnum > 0 && num > 0)
-                        {
-                            trinfo.rowsnum = 1;
-                        }
+                        strRefused = "未找到要更新的库存修改记录，本次修改未保存。";
                     }
-
+                    else
+                    {
+                        strRefused = applyToStorage(conn, trans, strDevicenumber, strProject, strProjectcontentnew);
+                        trinfo.rowsnum = 1;
+                    }
+                }
+
+                // An unapproved update that matched no id also commits here, with rowsnum 0.
+                if (strRefused == null)
+                {
                     trans.Commit();
                     return trinfo;
                 }
-                catch (Exception ex)
-                {
-                    trans.Rollback();
-                    exlog.insexception("sb_storageeditDAO.cs insStorageedit", ex.Message);
-                    trinfo.strException = "更新库存异常。";
-                    return trinfo;
-                }
-            }
-  
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                exlog.insexception("sb_storageeditDAO.cs " + strMethod, ex.Message);
+                trinfo.rowsnum = 0;
+                trinfo.strException = strFailed;
+                return trinfo;
+            }
+
+            // Nothing is kept from a refused approval, so rowsnum goes back to 0.
+            trans.Rollback();
+            exlog.insexception("sb_storageeditDAO.cs " + strMethod, strRefused);
+            trinfo.rowsnum = 0;
+            trinfo.strException = strRefused;
+            return trinfo;
         }
 
         //库存列信息
-        private string strStorageColumn(string strProject, string strProjectcontentnew){
+        private string strStorageColumn(string strProject){
             string strColumn = "";
             // Maps an edited field's display name to one sb_storage column assignment; for
             // example, "存放地点" yields "location=@projectcontentnew". Any other value, null
-            // included, leaves the empty string, so the caller's UPDATE has nothing after SET and
-            // throws when run, rolling back the caller's transaction.
+            // included, leaves the empty string, which applyToStorage reports as an item without
+            // a storage column.
             switch (strProject)
             {
                 case "设备名称":
@@ -401,6 +344,33 @@
         
         }
 
+        //审核通过后修改库存
+        /// <summary>
+        /// Writes the new content to the device's sb_storage row inside trans. Returns null when a
+        /// row was changed, otherwise the reason why the approval cannot take effect.
+        /// </summary>
+        private string applyToStorage(SqlConnection conn, SqlTransaction trans, string strDevicenumber, string strProject, string strProjectcontentnew)
+        {
+            string strColumn = strStorageColumn(strProject);
+            if (String.IsNullOrEmpty(strColumn))
+            {
+                return "修改项目没有对应的库存列，本次修改未保存。";
+            }
+
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = trans;
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = "UPDATE sb_storage SET  " + strColumn + " WHERE devicenumber=@devicenumber";
+            cmd.Parameters.AddWithValue("@devicenumber", strDevicenumber);
+            cmd.Parameters.AddWithValue("@projectcontentnew", (object)strProjectcontentnew ?? DBNull.Value);
+
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                return "库存中没有该设备编号，本次修改未保存。";
+            }
+            return null;
+        }
+
         //查看设备库存修改明细   ---1.根据查询条件查询库存修改记录；2.根据ID查询库存修改记录
         public string strTiaojian(string strState, string strManager, string strChecker, string strDevicenumber, DateTime dtDateStar, DateTime dtDateEnd)
         {
